When a template is refused by VerifyAndSetTemplateToLogger, the device configuration it was checked against is already partly changed. The mode switch, the schedule fields, the Modbus proxy fields and the diagnostic flag may all have been written before the failing check returns false. So a device whose template was rejected ends up with a mix of old and new settings, and nothing tells the caller which fields changed. A refused template should leave rgCfg exactly as it was, with the same error message for the same first failing check. An accepted template should still produce the same configuration as it does today.

VerifyAndSetTemplateToLogger does its checking and its copying in one pass. It starts by setting rgCfg.uartDiagInfoEn when uartDiagInfo is active. If channelServerType is active it runs two mode checks and then switches on mChnlType, writing chnlCsd, chnlType, addresses, schedule type, protocol and valvora_slave into rgCfg. Checks that can return false are spread through the rest of the method: two on the schedule type, one on valvora_slave, one on chnlProtocol, one on the second channel's protocol and one on the receive user id. Every return false leaves behind whatever was written before it. The doc comment admits this outright: fields copied before the failure stay changed in rgCfg.

That is the weakness I want gone. A caller that applies a template to a device and gets false back most likely shows the message and moves on. The device configuration is then neither the old one nor the template, and nothing reports what changed.

The obvious idea is to move every check to the top. That does not work directly, because several checks read rgCfg after earlier writes. tmp_chnlType comes from GetChnlType on rgCfg after the switch. The second channel gate tests rgCfg.chnlSchedule.type == 5, and that value may have come from the switch or from the chnlSchType copy. The second channel protocol check compares against rgCfg.chnlProtocol and rgCfg.valvora_slave, and both may already hold template values. Reading the untouched rgCfg would give wrong answers.

So I will add a private checking method that runs every check without writing to rgCfg. It works on projected values: what chnlCsd, chnlType, chnlIp, chnlSchedule.type, chnlProtocol and valvora_slave would be at the moment each original check ran. Its switch on mChnlType mirrors the writing switch, but only for the fields later checks depend on. Modes 2, 5 and 6 zero chnlIp, chnlProtocol and valvora_slave. Modes 2 to 6 force schedule type 5. Each mode sets its own chnlCsd/chnlType pair. The method then computes tmp_chnlType with GetChnlType from the projected type, csd and ip, plus rgCfg.chnlServerPort. The server port is fine to read as it is, because the original copies chnlDevicePort only after tmp_chnlType has been computed. After that the method runs the schedule checks, updates the projected schedule type, runs the slave check and projects valvora_slave with the same 6-or-2 rule. It then checks and projects the protocol, checks the second channel under the same gate using the projected values, and finally checks the user id. The order of the checks matches the original, so the first failure gives the same message text.

VerifyAndSetTemplateToLogger calls this method before it writes anything, including uartDiagInfoEn. The call is guarded by !RgConfig.ProxyOff(AAA, HH), because for those devices the original returns true before any check runs, and that must stay so. On failure it returns false at once, with the error passed through the out parameter. Since validatingError was already set to "" at the top, the short-circuit path still leaves it assigned. After that, the writing code stays where it is, minus its return false branches, and each removed branch leaves a short comment saying the check ran earlier. The writing switch and the later GetChnlType call stay unchanged, so an accepted template produces exactly what it does today.

I also considered copying rgCfg, applying the template to the copy, and swapping on success. Nothing in this class shows a copy method on RgConfig. A hand-made shallow copy would share the prx array and the schedule object, so writes to prx[0] would reach the original anyway. Recording old values and rolling back on failure would mean listing every field the method touches and keeping that list in sync by hand. That is more fragile than projecting the handful of values the checks actually read.

The price is that the mode switch now lives in two places. If someone later changes what a mode clears, the projecting switch has to change too, or the checks will look at the wrong state. I will say in the helper's comment that its values are what the writing switch leaves behind, so the link is visible. A test should pin this down by running each of the seven mode values through both paths and checking that a template accepted before is still accepted and gives the same rgCfg.

One check does not move over fully. The Modbus schedule check calls rgCfg.IsModbusOn(). In the original it runs after the switch, which in modes 2, 5 and 6 sets valvora_slave to 0. The helper calls it on the untouched rgCfg. That check only runs when tmp_chnlType is 0 or 1. Modes 2, 5 and 6 leave a nonzero chnlCsd and a zero chnlIp, and GetChnlType probably maps those back to 2, 5 or 6, so the block is probably never reached in those modes. This still has to be checked against GetChnlType. If it holds, the outcome is the same. simcom_model, the other rgCfg value read by a check, is never written by this method.

For a first example, take a device with HH 10 and version 2100. The template has channelServerType active with mChnlType 1, and chnlProtocol active with protocol 2. Today the mode checks pass and the switch writes chnlCsd 0, chnlType 1, zeroes prx[0].chnlIp and prx[0].chnlPort, and sets prx[0].shd.type to 5. The schedule fields are copied if active. Then HH < 20 makes the protocol check fail, and the method returns false with "Для версии ПО '2100' недопустимое значение протокола" while rgCfg keeps all those writes. Under the new lines the helper projects the same mode, reaches the same protocol check, fails with the same message, and rgCfg is untouched, uartDiagInfoEn included.

For a second example, the one that shows why the values must be projected, take HH 25 and version 2100 with mChnlType 0. The template has schedule type 5 (assume a common version so it passes), chnlProtocol 3, prx[0].chnlProtocol 3 and no slave, and rgCfg.chnlProtocol is currently 0. Today rgCfg.chnlProtocol becomes 3 before the second channel check, so 3 equals 3 and the template is accepted. Had the helper read rgCfg directly, it would compare 3 with 0 and wrongly refuse. With newChnlProtocol projected to 3, it accepts, and the writing pass then produces the same result as today.

Comments have to follow the change. The method's doc comment must now say that a refused template leaves rgCfg unchanged. The note above the channelServerType block says the checks read templateCfg while the switch applies mChnlType, and it needs rewording because the checks now run earlier. The note by tmp_chnlType says all checks below follow the stored mode; it should instead say that the value matches what the checks projected. The note that rgCfg.chnlProtocol may already hold the template's value moves into the helper next to the projected comparison. The comment about uartDiagInfo running before the ProxyOff exit stays true.

For callers, the return value and messages stay as they are for every input. The only difference is that rgCfg is left unchanged on false. Accepted templates, ProxyOff devices and the out parameter behave as before. A test should apply a template that fails at each of the eight checks and compare rgCfg field by field with a snapshot taken before the call, uartDiagInfoEn included.

@@ -185,8 +185,9 @@
     /// <summary>
     /// Copies each active template field from templateCfg into rgCfg, checking it first against the
     /// device identifier uin and software version ss. It returns false with a message in
-    /// validatingError at the first failed check. Fields copied before that failure stay changed in
-    /// rgCfg. Here cfgTemplateParams is the parameter, which hides the field of the same name.
+    /// validatingError at the first failed check, and then rgCfg is left exactly as it was: every
+    /// check runs before any field is copied. Here cfgTemplateParams is the parameter, which hides
+    /// the field of the same name.
     /// </summary>
     public bool VerifyAndSetTemplateToLogger(RemoteCfgTemplateParams cfgTemplateParams, string uin, int ss, RgConfig templateCfg, RgConfig rgCfg, out string validatingError)
     {
@@ -200,6 +201,14 @@
       var IsVirtual = RgConfig.IsVirtual(AAA, BB);
 
 
+      // Every check runs before anything is written, so a refused template leaves rgCfg as it
+      // was. Devices with the proxy off skip the checks, as they skip the rest below.
+      if (!RgConfig.ProxyOff(AAA, HH)
+        && !CheckTemplateForLogger(cfgTemplateParams, uin, ss, templateCfg, rgCfg, HH, IsVirtual, out validatingError))
+      {
+        return false;
+      }
+
       // Runs before the ProxyOff exit, so the diagnostic flag is applied even for devices where
       // the rest is skipped.
       if (cfgTemplateParams.IsActive("uartDiagInfo"))
@@ -214,28 +223,10 @@
         return true;
       }
 
-      // The checks read the mode stored in templateCfg, but the switch below applies mChnlType,
-      // the mode held by this control.
+      // The mode checks, which read the mode stored in templateCfg, already ran ahead. The switch
+      // below applies mChnlType, the mode held by this control.
       if (cfgTemplateParams.IsActive("channelServerType"))
       {
-        if (templateCfg.chnlType >= 1
-          && !GlobalParam.ProxyServersSupply(ss))
-        {
-          validatingError = string.Format(
-            "{0}. {1}. \r\nДля версии ПО '{2}' недопустимый режим работы '{3}'",
-            groupName, mCtlTtChannelGroupLbl.Text, ss, cfgTemplateParams.Params["channelServerType"].StrValue);
-          return false;
-        }
-        // CSD modes are allowed only when simcom_model is 8. Any other modem model with a nonzero
-        // template chnlCsd is rejected.
-        if (rgCfg.simcom_model != 8
-          && templateCfg.chnlCsd != 0)
-        {
-          validatingError = string.Format(
-            "{0}. {1}. \r\nРежим '{2}' не доступен для устройства '{3}'",
-            groupName, mCtlTtChannelGroupLbl.Text, cfgTemplateParams.Params["channelServerType"].StrValue, uin);
-          return false;
-        }
 
         // Each mode sets the chnlCsd/chnlType pair and clears the addresses that mode does not
         // use. For example, SMS (2) zeroes both channels' IP and port and forces protocol 0.
@@ -317,8 +308,8 @@
         }
       }
 
-      // Computed from rgCfg after the switch, so all checks below follow the mode actually stored,
-      // not the template.
+      // Computed from rgCfg after the switch, so the fields copied below follow the mode actually
+      // stored, not the template. It equals the value the checks worked out ahead.
       int tmp_chnlType = GetChnlType(rgCfg.chnlType, rgCfg.chnlCsd, rgCfg.chnlIp, rgCfg.chnlServerPort);
       if (tmp_chnlType == 0 || tmp_chnlType == 1)
       {
@@ -326,23 +317,7 @@
         // below are copied whatever the device kind.
         if (cfgTemplateParams.IsActive("chnlSchType") && !IsVirtual)
         {
-          // A scheduled poll (type > 0) is refused when the device has Modbus on and the version
-          // is not a common version.
-          if (RgConfig.IsModbus(uin) && GlobalParam.ModbusSupply(ss) && templateCfg.chnlSchedule.type > 0 && rgCfg.IsModbusOn() && !GlobalParam.IsCommonVersionSupply(ss))
-          {
-            validatingError = string.Format(
-              "{0}. {1}. недоступен, т.к.включено цифровое устройство,\r\nнедопустимое значение расписание опроса '{2}'",
-              groupName, mCtlTtTypeGroupLbl.Text, cfgTemplateParams.Params["chnlSchType"].StrValue);
-            return false;
-          }
-          // Schedule type 5, which the switch above comments as "always", needs a common version.
-          if (templateCfg.chnlSchedule.type == 5 && !GlobalParam.IsCommonVersionSupply(ss))
-          {
-            validatingError = string.Format(
-              "{0}. {1} \r\nДля версии ПО '{2}' недопустимое значение расписания опроса '{3}'",
-              groupName, mCtlTtTypeGroupLbl.Text, ss, cfgTemplateParams.Params["chnlSchType"].StrValue);
-            return false;
-          }
+          // The Modbus and common-version limits on the schedule type were checked ahead.
           rgCfg.chnlSchedule.type = templateCfg.chnlSchedule.type;
         }
 
@@ -364,15 +339,9 @@
         }
       }
 
-      // A nonzero slave needs proxy Modbus support for this uin and version.
+      // A nonzero slave was already checked for proxy Modbus support for this uin and version.
       if (cfgTemplateParams.IsActive("valvora_slave"))
       {
-        if (templateCfg.valvora_slave > 0 &&
-          !GlobalParam.IsProxyModbusSupply(uin, ss))
-        {
-          validatingError = string.Format("{0}.\r\nДля версии ПО '{1}' недопустим modbus-опрос устройства", groupName, ss);
-          return false;
-        }
         // In SMS (2) and CSD/IP (6) modes valvora_slave is forced to 0 whatever the template holds.
         rgCfg.valvora_slave = ((tmp_chnlType == 6) || (tmp_chnlType == 2)) ? (byte)0 : templateCfg.valvora_slave;
       }
@@ -428,17 +397,8 @@
 
       if (cfgTemplateParams.IsActive("chnlProtocol") && !IsVirtual)
       {
-        // With HH below 20 or a version below 2000, only protocol 0 is accepted.
-        if ((HH < 20 || ss < 2000))
-        {
-          if (templateCfg.chnlProtocol > 0)
-          {
-            validatingError = string.Format(
-              "{0}. {1}. \r\nДля версии ПО '{2}' недопустимое значение протокола '{3}'",
-              groupName, mCtlTtTypeGroupLbl.Text, ss, cfgTemplateParams.Params["chnlProtocol"].StrValue);
-            return false;
-          }
-        }
+        // Only protocol 0 is accepted with HH below 20 or a version below 2000; that was checked
+        // ahead.
         rgCfg.chnlProtocol = templateCfg.chnlProtocol;
       }
 
@@ -459,19 +419,7 @@
           }
           if (cfgTemplateParams.IsActive("prx[0].chnlProtocol"))
           {
-            // Unless proxy Modbus is supported and a slave is set, the second channel must use the
-            // same protocol as the main channel. rgCfg.chnlProtocol may already hold the
-            // template's value from the step above.
-            if (!(GlobalParam.IsProxyModbusSupply(uin, ss) && rgCfg.valvora_slave > 0))
-            {
-              if (templateCfg.prx[0].chnlProtocol != rgCfg.chnlProtocol)
-              {
-                validatingError = string.Format(
-                  "{0}. {1}. \r\nДля версии ПО '{2}' недопустимое значение протокола '{3}'",
-                  groupName, mCtlTtChannelGroupLbl2.Text, ss, cfgTemplateParams.Params["prx[0].chnlProtocol"].StrValue);
-                return false;
-              }
-            }
+            // The match with the main channel's protocol was checked ahead.
             rgCfg.prx[0].chnlProtocol = templateCfg.prx[0].chnlProtocol;
           }
         }
@@ -494,15 +442,182 @@
       }
       if (cfgTemplateParams.IsActive("modemRecvID") && !IsVirtual)
       {
-        // With receive-user-id set to 1, an empty user id is rejected.
+        // An empty user id with receive-user-id set to 1 was rejected ahead.
+        rgCfg.chnlRecvUserId = templateCfg.chnlRecvUserId;
+        rgCfg.chnlUserId = templateCfg.chnlUserId;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Runs every check of VerifyAndSetTemplateToLogger without writing to rgCfg. It works on the
+    /// values rgCfg would hold once the accepted fields are copied, so each check sees the state it
+    /// would meet while copying. The checks run in the order the fields are copied, so the first
+    /// failure gives the same message. The switch on mChnlType must stay in step with the one in
+    /// VerifyAndSetTemplateToLogger.
+    /// </summary>
+    private bool CheckTemplateForLogger(RemoteCfgTemplateParams cfgTemplateParams, string uin, int ss, RgConfig templateCfg, RgConfig rgCfg, byte HH, bool IsVirtual, out string validatingError)
+    {
+      validatingError = "";
+
+      var newChnlCsd = rgCfg.chnlCsd;
+      var newChnlType = rgCfg.chnlType;
+      var newChnlIp = rgCfg.chnlIp;
+      var newSchType = rgCfg.chnlSchedule.type;
+      var newChnlProtocol = rgCfg.chnlProtocol;
+      var newValvoraSlave = rgCfg.valvora_slave;
+
+      if (cfgTemplateParams.IsActive("channelServerType"))
+      {
+        if (templateCfg.chnlType >= 1
+          && !GlobalParam.ProxyServersSupply(ss))
+        {
+          validatingError = string.Format(
+            "{0}. {1}. \r\nДля версии ПО '{2}' недопустимый режим работы '{3}'",
+            groupName, mCtlTtChannelGroupLbl.Text, ss, cfgTemplateParams.Params["channelServerType"].StrValue);
+          return false;
+        }
+        // CSD modes are allowed only when simcom_model is 8. Any other modem model with a nonzero
+        // template chnlCsd is rejected.
+        if (rgCfg.simcom_model != 8
+          && templateCfg.chnlCsd != 0)
+        {
+          validatingError = string.Format(
+            "{0}. {1}. \r\nРежим '{2}' не доступен для устройства '{3}'",
+            groupName, mCtlTtChannelGroupLbl.Text, cfgTemplateParams.Params["channelServerType"].StrValue, uin);
+          return false;
+        }
+
+        // Only the fields that later checks read are projected here.
+        switch (mChnlType)
+        {
+          case 1: // TCP/UDP
+            newChnlCsd = 0;
+            newChnlType = 1;
+            break;
+          case 2: // SMS
+            newChnlCsd = 2;
+            newChnlType = 0;
+            newChnlIp = 0;
+            newSchType = 5;
+            newChnlProtocol = 0;
+            newValvoraSlave = 0;
+            break;
+          case 3: // SMS + CSD
+            newChnlCsd = 2;
+            newChnlType = 0;
+            newSchType = 5;
+            break;
+          case 4: // SMS + TCP/UDP
+            newChnlCsd = 2;
+            newChnlType = 1;
+            newSchType = 5;
+            break;
+          case 5: // CSD/UDP
+            newChnlCsd = 3;
+            newChnlType = 0;
+            newChnlIp = 0;
+            newSchType = 5;
+            newChnlProtocol = 0;
+            newValvoraSlave = 0;
+            break;
+          case 6: // CSD/IP
+            newChnlCsd = 1;
+            newChnlType = 0;
+            newChnlIp = 0;
+            newSchType = 5;
+            newChnlProtocol = 0;
+            newValvoraSlave = 0;
+            break;
+          case 0: // GPRS/IP
+          default:
+            newChnlCsd = 0;
+            newChnlType = 0;
+            break;
+        }
+      }
+
+      // chnlServerPort is copied from the template only after this value is computed, so the
+      // stored port is the right one here.
+      int tmp_chnlType = GetChnlType(newChnlType, newChnlCsd, newChnlIp, rgCfg.chnlServerPort);
+      if ((tmp_chnlType == 0 || tmp_chnlType == 1)
+        && cfgTemplateParams.IsActive("chnlSchType") && !IsVirtual)
+      {
+        // A scheduled poll (type > 0) is refused when the device has Modbus on and the version is
+        // not a common version.
+        if (RgConfig.IsModbus(uin) && GlobalParam.ModbusSupply(ss) && templateCfg.chnlSchedule.type > 0 && rgCfg.IsModbusOn() && !GlobalParam.IsCommonVersionSupply(ss))
+        {
+          validatingError = string.Format(
+            "{0}. {1}. недоступен, т.к.включено цифровое устройство,\r\nнедопустимое значение расписание опроса '{2}'",
+            groupName, mCtlTtTypeGroupLbl.Text, cfgTemplateParams.Params["chnlSchType"].StrValue);
+          return false;
+        }
+        // Schedule type 5, which the mode switch comments as "always", needs a common version.
+        if (templateCfg.chnlSchedule.type == 5 && !GlobalParam.IsCommonVersionSupply(ss))
+        {
+          validatingError = string.Format(
+            "{0}. {1} \r\nДля версии ПО '{2}' недопустимое значение расписания опроса '{3}'",
+            groupName, mCtlTtTypeGroupLbl.Text, ss, cfgTemplateParams.Params["chnlSchType"].StrValue);
+          return false;
+        }
+        newSchType = templateCfg.chnlSchedule.type;
+      }
+
+      // A nonzero slave needs proxy Modbus support for this uin and version.
+      if (cfgTemplateParams.IsActive("valvora_slave"))
+      {
+        if (templateCfg.valvora_slave > 0 &&
+          !GlobalParam.IsProxyModbusSupply(uin, ss))
+        {
+          validatingError = string.Format("{0}.\r\nДля версии ПО '{1}' недопустим modbus-опрос устройства", groupName, ss);
+          return false;
+        }
+        newValvoraSlave = ((tmp_chnlType == 6) || (tmp_chnlType == 2)) ? (byte)0 : templateCfg.valvora_slave;
+      }
+
+      if (cfgTemplateParams.IsActive("chnlProtocol") && !IsVirtual)
+      {
+        // With HH below 20 or a version below 2000, only protocol 0 is accepted.
+        if ((HH < 20 || ss < 2000))
+        {
+          if (templateCfg.chnlProtocol > 0)
+          {
+            validatingError = string.Format(
+              "{0}. {1}. \r\nДля версии ПО '{2}' недопустимое значение протокола '{3}'",
+              groupName, mCtlTtTypeGroupLbl.Text, ss, cfgTemplateParams.Params["chnlProtocol"].StrValue);
+            return false;
+          }
+        }
+        newChnlProtocol = templateCfg.chnlProtocol;
+      }
+
+      // Same gate as the second channel copy. Unless proxy Modbus is supported and a slave is set,
+      // the second channel must use the protocol the main channel will hold, which may be the
+      // template's value accepted just above.
+      if (tmp_chnlType == 0 && newSchType == 5 && ss > 999 && HH >= 20
+        && cfgTemplateParams.IsActive("prx[0].chnlProtocol"))
+      {
+        if (!(GlobalParam.IsProxyModbusSupply(uin, ss) && newValvoraSlave > 0))
+        {
+          if (templateCfg.prx[0].chnlProtocol != newChnlProtocol)
+          {
+            validatingError = string.Format(
+              "{0}. {1}. \r\nДля версии ПО '{2}' недопустимое значение протокола '{3}'",
+              groupName, mCtlTtChannelGroupLbl2.Text, ss, cfgTemplateParams.Params["prx[0].chnlProtocol"].StrValue);
+            return false;
+          }
+        }
+      }
+
+      // With receive-user-id set to 1, an empty user id is rejected.
+      if (cfgTemplateParams.IsActive("modemRecvID") && !IsVirtual)
+      {
         if (templateCfg.chnlRecvUserId == 1 && string.IsNullOrEmpty(templateCfg.chnlUserId))
         {
           validatingError = string.Format("{0}. Требуется заполнить поле '{1}'", groupName, mCtlRecvUserIdLbl.Text);
           return false;
         }
-
-        rgCfg.chnlRecvUserId = templateCfg.chnlRecvUserId;
-        rgCfg.chnlUserId = templateCfg.chnlUserId;
       }
 
       return true;
